The column names of the PreventiveMaintenanceJobStandardSetDevice view are written out twice, once in SchemaDef and again in SchemaName, and the view name is repeated in every SchemaName method. Renaming a column, or the view, means finding every copy. A missed one still compiles, and the two classes then quietly give different names to SQL text. Each name should be written once within these two classes, so that they always agree. Every existing constant, method, signature, default and returned string must stay exactly as it is today, and the comments should describe the new arrangement.

The header comment already states the weakness plainly: the two classes keep separate copies of every literal, neither reads the other, and a rename has to touch both. That is a rule a person must remember, and nothing in the code enforces it. I want the code to carry the rule, so that the warning in the header is no longer needed.

SchemaName is where the repetition sits. Each of its sixteen column methods declares a local fieldName with a literal, tests includeTableName, puts the literal prefix "PreventiveMaintenanceJobStandardSetDevice." in front when asked, and returns the result. Only the column literal differs between them. TableOrViewName() then returns the view name from one more literal, so the view name stands seventeen times in this class alone, next to the constant that SchemaDef already has for it.

The failure this invites is silent. Suppose Switch_Name were renamed and only the SchemaDef side were updated. FnSwitchName() would go on returning "Switch_Name", the compiler would have nothing to object to, and only a query built through the method would go wrong, at run time. The view name is worse: if one of the sixteen prefixes were missed, a single column would be qualified with a name the query does not know, while its neighbours worked.

The direction of the dependency is easy to settle. SchemaDef holds const strings, and its own comment says callers read them through the type. Constants have to be compile-time values, so they cannot be filled from instance methods on SchemaName. The methods, on the other hand, can read constants freely. So SchemaDef owns the text and SchemaName reads it.

Replacing only the literals would fix half of the problem. Sixteen copies of the same if block would remain, each building the prefix for itself, and the rule for joining view name and column name would still be spread over the whole class. I therefore want one private static method that takes the column name and the flag and returns either the bare or the qualified name. Every public method becomes a single call that passes its own constant and hands the flag on.

I considered dropping the individual methods in favour of one public method that takes a column name, since that is nearly what remains. But other code probably calls the methods by name, and the comment on the miscellaneous columns says outright that each number has its own method. They stay, with the same names, the same optional parameter and the same default of false. I also decided against finding the constant by reflection from the method name: it would trade a compile-time link for a run-time lookup, which is the very kind of weakness I am trying to remove.

Take FnSetTypeName as an example. Today FnSetTypeName() sets fieldName to "Set_Type_Name", skips the block and returns it unchanged, while FnSetTypeName(true) returns "PreventiveMaintenanceJobStandardSetDevice.Set_Type_Name". Afterwards the first call passes SchemaDef.FdSetTypeName with false and gets the constant straight back. The second gets SchemaDef.TableOrViewName, a dot and the constant joined together, which is the same string character for character, provided the constant holds the same text as the literal it replaces.

That proviso is the one real risk. The header says both classes hold every literal, so the pairs should match, but each constant still has to be compared with the text its method returns now. The likely slip is pairing a method with a neighbour's constant, since names such as SwitchGUID and SetTypeGUID, or the five numbered miscellaneous columns, look so alike. A wrong pairing would compile without complaint, so I match each method to the constant whose name differs only in the Fn and Fd prefix.

The underscores deserve the same care. FnSetDeviceIdentifier has to go on returning "Set_Device_Identifier" in the column form, because its comment says that SQL text needs that form and not the property name. Going through a constant does not alter this: the shared method never reshapes the name it is given. It adds no quoting or brackets either, so both parts reach the SQL text as they are written, just as they do now.

The shared method is private and static. It needs no instance, because SchemaName holds no fields, and its class comment promises that any instance gives the same results. That promise remains true. Keeping it private also leaves the public surface alone, so anything that goes through the public methods finds the same set as before. I put it after the last column method, so the class still opens with the view name and the columns in their present order.

On cost there is nothing to weigh. The bare form returns a constant, as before. The qualified form is still a string concatenation on each call, and the view name with its dot is a constant expression that the compiler can fold. I see no reason to store the qualified strings anywhere.

Several comments have to move with the code. The header must stop saying that the classes keep separate copies, and should say instead that a rename means changing the SchemaDef constant and the matching Column attribute in DTOBasic. That second step remains, because DTOBasic lies outside these two classes and I make no claim to have tied it in. The summaries of both classes should mention the dependency, so that nobody puts a literal back into a method. The remark about joining with one dot and no quoting belongs with the shared method, since that is where the joining happens.

The same holds for a change to the view's name. Afterwards SchemaDef.TableOrViewName feeds both TableOrViewName() and every qualified column, so those cannot drift apart. Some summaries spell out the qualified form as an example, and those would still need a matching touch, but a stale example in a comment breaks no query.

A test should pin the strings themselves and not merely compare the two classes, because a comparison alone would pass if both were wrong together. For each of the sixteen methods it should check the bare result and the result with true against written-out text, for instance "GUID" and "PreventiveMaintenanceJobStandardSetDevice.GUID" for FnGUID. It should also check that calling with no argument equals calling with false, and that TableOrViewName() returns the plain view name with no trailing dot. Written against the present code first, the same checks should hold unchanged afterwards, which is exactly the guarantee I want.

@@ -1,10 +1,10 @@
 /*
- * Describes the PreventiveMaintenanceJobStandardSetDevice view's column names twice: SchemaDef
- * holds them as const strings, and SchemaName returns them from methods that can prefix the view
- * name for use in joined queries. The two classes keep separate copies of every literal and
- * neither reads the other. Renaming a column therefore means editing both classes here and the
- * matching Column attributes in DTOBasic. The constants follow the same order as the properties of
- * DTOBasic, with VersionStamp last.
+ * Describes the PreventiveMaintenanceJobStandardSetDevice view's column names in two forms:
+ * SchemaDef holds them as const strings, and SchemaName returns them from methods that can prefix
+ * the view name for use in joined queries. The literals are written only in SchemaDef, and
+ * SchemaName reads them from there. Renaming a column therefore means editing its SchemaDef
+ * constant here and the matching Column attribute in DTOBasic. The constants follow the same order
+ * as the properties of DTOBasic, with VersionStamp last.
  */
 using Unique.DTO;
 using Unique.Utilities.DTO.Reflection;
@@ -14,7 +14,8 @@
 {
 	  /// <summary>
 	  /// Only constants live here; the empty constructor gives instances no state, so callers read
-	  /// the names through the type, as in SchemaDef.FdGUID.
+	  /// the names through the type, as in SchemaDef.FdGUID. SchemaName builds all its results from
+	  /// these constants, so a changed value here changes the matching method as well.
 	  /// </summary>
 	  public class SchemaDef {
         public const string TableOrViewName = "PreventiveMaintenanceJobStandardSetDevice";
@@ -46,7 +47,8 @@
 	  /// <summary>
 	  /// Has one instance method per column, each returning the bare column name or, when asked,
 	  /// the name qualified with the view name. The class holds no fields, so any instance gives
-	  /// the same results.
+	  /// the same results. No method spells out a name itself: each one passes on the SchemaDef
+	  /// constant for its column, so the two classes cannot disagree.
 	  /// </summary>
 	  public class SchemaName {
         /// <summary>
@@ -54,7 +56,7 @@
         /// every method below, with no quoting or brackets.
         /// </summary>
         public string TableOrViewName()  {
-            return "PreventiveMaintenanceJobStandardSetDevice";
+            return SchemaDef.TableOrViewName;
         }
 
         /// <summary>
@@ -63,29 +65,15 @@
         /// "PreventiveMaintenanceJobStandardSetDevice.PreventiveMaintenanceJobGUID".
         /// </summary>
         public string FnPreventiveMaintenanceJobGUID(bool includeTableName = false)  {
-            string fieldName = "PreventiveMaintenanceJobGUID";
-            if (includeTableName){
-                // The prefix and the name are joined with one dot and no quoting, so each part
-                // reaches the SQL text exactly as written here.
-                fieldName = "PreventiveMaintenanceJobStandardSetDevice." + fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdPreventiveMaintenanceJobGUID, includeTableName);
         }
 
         public string FnSetTypeName(bool includeTableName = false)  {
-            string fieldName = "Set_Type_Name";
-            if (includeTableName){
-                fieldName = "PreventiveMaintenanceJobStandardSetDevice." + fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdSetTypeName, includeTableName);
         }
 
         public string FnSwitchName(bool includeTableName = false)  {
-            string fieldName = "Switch_Name";
-            if (includeTableName){
-                fieldName = "PreventiveMaintenanceJobStandardSetDevice." + fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdSwitchName, includeTableName);
         }
 
         /// <summary>
@@ -93,35 +81,19 @@
         /// form "PreventiveMaintenanceJobStandardSetDevice.GUID" is what keeps it apart in a join.
         /// </summary>
         public string FnGUID(bool includeTableName = false)  {
-            string fieldName = "GUID";
-            if (includeTableName){
-                fieldName = "PreventiveMaintenanceJobStandardSetDevice." + fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnSwitchGUID(bool includeTableName = false)  {
-            string fieldName = "SwitchGUID";
-            if (includeTableName){
-                fieldName = "PreventiveMaintenanceJobStandardSetDevice." + fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdSwitchGUID, includeTableName);
         }
 
         public string FnStandardSetTemplateGUID(bool includeTableName = false)  {
-            string fieldName = "StandardSetTemplateGUID";
-            if (includeTableName){
-                fieldName = "PreventiveMaintenanceJobStandardSetDevice." + fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdStandardSetTemplateGUID, includeTableName);
         }
 
         public string FnSetTypeGUID(bool includeTableName = false)  {
-            string fieldName = "SetTypeGUID";
-            if (includeTableName){
-                fieldName = "PreventiveMaintenanceJobStandardSetDevice." + fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdSetTypeGUID, includeTableName);
         }
 
         /// <summary>
@@ -130,27 +102,15 @@
         /// name.
         /// </summary>
         public string FnSetDeviceIdentifier(bool includeTableName = false)  {
-            string fieldName = "Set_Device_Identifier";
-            if (includeTableName){
-                fieldName = "PreventiveMaintenanceJobStandardSetDevice." + fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdSetDeviceIdentifier, includeTableName);
         }
 
         public string FnSiteGUID(bool includeTableName = false)  {
-            string fieldName = "SiteGUID";
-            if (includeTableName){
-                fieldName = "PreventiveMaintenanceJobStandardSetDevice." + fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdSiteGUID, includeTableName);
         }
 
         public string FnOrganizationGUID(bool includeTableName = false)  {
-            string fieldName = "OrganizationGUID";
-            if (includeTableName){
-                fieldName = "PreventiveMaintenanceJobStandardSetDevice." + fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdOrganizationGUID, includeTableName);
         }
 
         /// <summary>
@@ -159,43 +119,23 @@
         /// "Standard_Set_Miscellaneous_3".
         /// </summary>
         public string FnStandardSetMiscellaneous1(bool includeTableName = false)  {
-            string fieldName = "Standard_Set_Miscellaneous_1";
-            if (includeTableName){
-                fieldName = "PreventiveMaintenanceJobStandardSetDevice." + fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdStandardSetMiscellaneous1, includeTableName);
         }
 
         public string FnStandardSetMiscellaneous2(bool includeTableName = false)  {
-            string fieldName = "Standard_Set_Miscellaneous_2";
-            if (includeTableName){
-                fieldName = "PreventiveMaintenanceJobStandardSetDevice." + fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdStandardSetMiscellaneous2, includeTableName);
         }
 
         public string FnStandardSetMiscellaneous3(bool includeTableName = false)  {
-            string fieldName = "Standard_Set_Miscellaneous_3";
-            if (includeTableName){
-                fieldName = "PreventiveMaintenanceJobStandardSetDevice." + fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdStandardSetMiscellaneous3, includeTableName);
         }
 
         public string FnStandardSetMiscellaneous4(bool includeTableName = false)  {
-            string fieldName = "Standard_Set_Miscellaneous_4";
-            if (includeTableName){
-                fieldName = "PreventiveMaintenanceJobStandardSetDevice." + fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdStandardSetMiscellaneous4, includeTableName);
         }
 
         public string FnStandardSetMiscellaneous5(bool includeTableName = false)  {
-            string fieldName = "Standard_Set_Miscellaneous_5";
-            if (includeTableName){
-                fieldName = "PreventiveMaintenanceJobStandardSetDevice." + fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdStandardSetMiscellaneous5, includeTableName);
         }
 
         /// <summary>
@@ -204,9 +144,18 @@
         /// DTOBasic.
         /// </summary>
         public string FnVersionStamp(bool includeTableName = false)  {
-            string fieldName = "VersionStamp";
+            return ColumnName(SchemaDef.FdVersionStamp, includeTableName);
+        }
+
+        /// <summary>
+        /// The one place where a column name gains its prefix. Every method above passes the
+        /// SchemaDef constant for its column and hands includeTableName on unchanged.
+        /// </summary>
+        private static string ColumnName(string fieldName, bool includeTableName)  {
             if (includeTableName){
-                fieldName = "PreventiveMaintenanceJobStandardSetDevice." + fieldName;
+                // The prefix and the name are joined with one dot and no quoting, so each part
+                // reaches the SQL text exactly as written in SchemaDef.
+                return SchemaDef.TableOrViewName + "." + fieldName;
             }
             return fieldName;
         }
